The settings page reads the navigator choice and the location-sharing preference only once, when the page is built. If the view instance is shown again after those preferences have changed elsewhere, it still shows the old radio button and checkbox. Every time the page appears, it should show the stored navigator and sharing values, as it already does for start-with-Windows.

The constructor builds the navigator radios from SettingsProjection.Of(prefs, home.Controller.Ui).NavApps. Each radio's IsChecked comes from o.Selected, and the Checked handler is attached afterwards. The share checkbox takes IsChecked = prefs.ShareLocation once. After that the page only pushes values into prefs. The Loaded handler refreshes only the autostart box, through ShowAutostart. CourierHome matches on an existing SettingsView and probably reuses one instance, calling Render on it. Render only updates _name, so a navigator or sharing value changed by another part of the app stays stale for the life of the view. For example, suppose ShareLocation was true when the view was built and later becomes false. Today the checkbox still shows checked on the next visit. With the refresh it shows unchecked.

Loaded already runs on every showing, so I extend it with a local SyncPrefs that runs before the autostart read. I would rather not compare each radio's id with prefs.NavApp directly. Selection comes from the projection, which probably applies a fallback when no app is stored, and a plain equality test could leave every radio unchecked. So SyncPrefs re-runs the projection and copies each option's Selected flag onto the radio whose Tag equals the option's Id. Equals on the boxed Tag works whatever the Id type is. Options with no matching radio are ignored. For the checkbox I set share.IsChecked from prefs.ShareLocation. ShowAutostart already sets IsChecked on an ActionCheckBox directly, so assigning it probably does not fire the callback, and no save happens.

One catch is that a programmatic check can raise Checked. The existing guard, prefs.NavApp != id, stops redundant writes. But if the projection marks a fallback app as selected while prefs.NavApp holds something else, such as nothing at all, a sync would persist that fallback as if the user had picked it. The constructor avoids this only by attaching the handler after setting IsChecked. I add a syncing flag that SyncPrefs raises around its work, and the handler skips writing while it is set. A try/finally keeps the flag from sticking if the projection throws.

The radios get Tag = id and are collected into a list next to the loop. Nothing else reads Tag. The Loaded comment currently speaks only of the checkbox, so I reword it to cover all three controls. Appearance combos are left alone, because every change to them goes through Apply on this page. Save order and RebuildHome behave exactly as today.

A test should build the view, change prefs.SetNavApp and prefs.SetShareLocation outside it, and raise Loaded. The matching radio and the checkbox should then reflect the new values, with no extra SetNavApp or SetShareLocation call recorded. A second case should stub a projection that selects an app different from prefs.NavApp and confirm that loading does not write it.

@@ -44,6 +44,8 @@
 
         var nav = new StackPanel();
         nav.Children.Add(Kit.Text(CourierStrings.NavApp, "Garvora.Text.Body", weight: true));
+        var navBoxes = new List<RadioButton>();
+        var syncing = false;
         foreach (var o in SettingsProjection.Of(prefs, home.Controller.Ui).NavApps) {
             var id = o.Id;
             var r = new RadioButton {
@@ -52,12 +54,15 @@
                 IsChecked = o.Selected,
                 MinHeight = 40,
                 VerticalContentAlignment = VerticalAlignment.Center,
+                Tag = id,
             };
-            // The handler is attached after IsChecked is set, so building the list writes nothing.
-            // The comparison skips writes that would not change the preference.
+            // The handler is attached after IsChecked is set, so building the list writes nothing,
+            // and SyncPrefs raises syncing for the same reason. The comparison skips writes that
+            // would not change the preference.
             r.Checked += (_, _) => {
-                if (prefs.NavApp != id) prefs.SetNavApp(id);
+                if (!syncing && prefs.NavApp != id) prefs.SetNavApp(id);
             };
+            navBoxes.Add(r);
             nav.Children.Add(r);
         }
         panel.Children.Add(Kit.Card(nav));
@@ -130,9 +135,26 @@
         signOut.Margin = new Thickness(0, 12, 0, 0);
         panel.Children.Add(signOut);
         Content = Kit.Page(panel);
-        // This runs on every load, so the checkbox reflects the current state each time the page
-        // is shown.
-        Loaded += async (_, _) => ShowAutostart(await CourierAutostart.GetAsync());
+        // This runs on every load, so the navigator choice, sharing and autostart boxes reflect the
+        // current state each time the page is shown.
+        Loaded += async (_, _) => {
+            SyncPrefs();
+            ShowAutostart(await CourierAutostart.GetAsync());
+        };
+
+        void SyncPrefs() {
+            // Re-running the projection keeps its choice of the selected app, including any
+            // fallback it applies, without saving that choice as the courier's own.
+            syncing = true;
+            try {
+                foreach (var o in SettingsProjection.Of(prefs, home.Controller.Ui).NavApps)
+                    foreach (var r in navBoxes)
+                        if (Equals(r.Tag, o.Id)) r.IsChecked = o.Selected;
+                share.IsChecked = prefs.ShareLocation;
+            } finally {
+                syncing = false;
+            }
+        }
 
         void Apply() {
             // Math.Max turns a missing selection (-1) into the first choice. A null Tag stores no
